A borrowed audio player can only be started and stopped. Game code that needs to hold a sound, for example while a menu is open, has to stop it, which loses the playback position and tells listeners the sound was stopped. Silencing one means overwriting its volume, which a running fade writes again. Let callers pause and resume a player from the same position, mute and unmute it independently of its volume, query both states and be notified of each change. A held player must never report a false end, playing it or giving it a clip must start fresh, and nothing may leak to the next borrower.

The player exposes one way to start a sound and one way to end it. The class already declares delegates named OnPause, OnResume, OnMute and OnUnmute, but they are private fields, so no caller can subscribe to them. The vocabulary for holding and silencing a sound is there, and what is missing is the behaviour behind it and a public face for it.

Without a pause, a caller has to use Stop. That halts the ticking, stops the source, resets _didStart and fires OnStop. The comment in the reset says OnStop reaches back into the facade, which returns the player to the pool, so a caller that only wants to hold a sound probably loses the player as well as its position. Pausing therefore has to be a separate operation that raises neither OnStop nor OnEnd.

Take a ten second clip that is four seconds in when a menu opens. Today the caller stops it, OnStop fires, and a later Play begins at zero. With the new methods, Pause leaves the source at four seconds, sets IsPaused and fires OnPause. Resume unpauses the source at four seconds and fires OnResume, and OnEnd arrives after the remaining six seconds of playback.

I guard Pause with IsPlaying instead of adding a flag for active playback. Unity reports isPlaying as false for a source that is paused, stopped or finished, so that one check makes a second Pause do nothing. It also covers a narrow race: if the clip has just finished but no tick has noticed yet, Pause does nothing, the loop keeps running, and the pending OnEnd is still delivered. Because a paused and a finished source look the same through IsPlaying, callers need IsPaused to tell them apart.

Pause also stops the tick loop. I could leave it running, since a paused source keeps its time and the end rule needs that time to fall back to zero. But a held sound has nothing to watch, and a menu can stay open for a long time, so waking up over and over for it is waste. Resume starts the loop again once the source is unpaused.

Stopping and restarting the loop does expose a weakness in StartTicking. StopTicking only clears _isTicking, and the running loop notices that only when its Task.Delay(1) completes. If Pause and Resume come in quick succession, _isTicking is true again before the old loop wakes, so the old loop carries on beside the new one. Each further pair could add another. The present code can already do this with a quick Stop and Play, but pausing makes it an ordinary pattern.

I fix that by numbering the loops. StartTicking increments _tickLoopId, keeps its own copy, and continues only while _isTicking is set and its copy is still the newest. For example, loop 1 is waiting when Pause and Resume run. Resume starts loop 2, and when loop 1 wakes it compares 1 with 2 and leaves. Under the old condition both would go on. A CancellationTokenSource would also work, but it brings an object to dispose and a cancellation exception to swallow inside an async void method, which is a lot for an integer comparison.

Calling Play on a paused player needs care for two reasons. First, Unity treats Play on a paused source as a resume, so the clip would continue at four seconds instead of starting over. Second, StartTicking runs its first tick synchronously, before _audioSource.Play is reached. If I only stopped the source, that tick would find _didStart still true and the time at zero, which is exactly the rule for a finished clip, and OnEnd would fire for a sound that is about to begin.

So DiscardPause does three things together: it clears IsPaused, stops the source and clears _didStart. Play calls it before ticking starts. It returns immediately when the player is not paused, so an ordinary Play follows the same steps as before. It raises no event, because the caller is beginning a new run, and an OnStop at that point could send the player back to the pool halfway through Play.

SetClip has a related problem. If a paused player is given another clip, the held position belongs to the old one, and a later Resume would start ticking with _didStart true over a source that may read zero, which again looks like an end. Discarding the pause before the clip is assigned avoids this. Resume then does nothing, and the caller uses Play for the new clip. The existing callers set the clip and then play, and on a player that is not paused they see no difference.

Muting uses the source's own mute flag instead of setting the volume to zero. The fade player writes Volume repeatedly as its ramp advances, so a zero written there would be overwritten at the next step, and unmuting would have to guess the right value. The mute flag leaves volume alone, so a fade can progress silently and come back at its current level. Playback time also keeps advancing while muted, so the end is still detected normally. One thing still has to be checked: the fade probably keeps its own elapsed time, so pausing the inner player would not by itself hold the ramp.

The reset needs attention because players are reused. It calls Stop only when IsPlaying is true, and a paused source would slip past that check and go back to the pool with IsPaused set. Widening the condition to include IsPaused sends it through Stop, which now clears the pause as well. The subscribers are already gone by then, so no OnStop reaches the facade. Mute is cleared by writing the source directly. Otherwise one borrower's mute would leave the next borrower's sound inaudible with no obvious cause.

Ordering inside the new methods matters too. Each one changes its state before raising its event, so a handler that reads IsPaused or IsMuted sees the new value, and a handler that calls Resume from OnPause works. Stop also clears IsPaused before OnStop for the same reason. Calls that change nothing raise nothing, so Resume on a player that isn't paused and Mute on one that is already muted stay silent. IsMuted reads the source itself, so there is no second copy to drift.

A play mode test should pause a short clip partway, wait longer than the clip's length, and check that neither OnEnd nor OnStop fired, then resume and expect exactly one OnEnd. Another should call Play on a paused player and check that it restarts near zero without an immediate OnEnd. A third should pause and mute a player, reset it, and check that IsPaused and IsMuted are both false and that no OnStop was raised. It is also worth calling Pause and Resume several times within one frame, then confirming that a single OnEnd still arrives.

@@ -2,9 +2,12 @@
  * Wraps one Unity AudioSource as a poolable player that reports when its clip finishes. Play
  * starts an async loop that waits Task.Delay(1) between ticks. Each tick watches the source's
  * playback time: once a non-looping clip has shown a positive time and then dropped back to zero,
- * the loop stops and OnEnd fires once. Stop halts the loop and the source, then fires OnStop. The
- * pool hooks switch the GameObject on and off, and OnReset clears every subscriber, restores full
- * volume and drops the clip so the next borrower starts clean.
+ * the loop stops and OnEnd fires once. Stop halts the loop and the source, then fires OnStop. Pause
+ * suspends the source and the loop until Resume continues both from the same position, and raises
+ * neither OnStop nor OnEnd. Mute silences the source without touching its volume or its playback
+ * time, so a muted clip still reaches its end. The pool hooks switch the GameObject on and off, and
+ * OnReset clears every subscriber, lifts any pause or mute, restores full volume and drops the clip
+ * so the next borrower starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,21 @@
 
         private Action OnBeforePlay;
         private Action OnPlay;
-        private Action OnPause;
-        private Action OnResume;
-        private Action OnMute;
-        private Action OnUnmute;
+
+        /// <summary>
+        /// Raised when Pause suspends a playing clip. A call that changes nothing raises nothing.
+        /// </summary>
+        public event Action OnPause;
+        /// <summary>
+        /// Raised when Resume continues a paused clip. Play on a paused player starts over instead
+        /// and doesn't raise it.
+        /// </summary>
+        public event Action OnResume;
+        /// <summary>
+        /// OnMute and OnUnmute are raised only when the muted state really changes.
+        /// </summary>
+        public event Action OnMute;
+        public event Action OnUnmute;
         
         private bool _endInvoked;
         #endregion
@@ -45,6 +59,16 @@
         
         public int InstanceID => GetHashCode();
         public bool IsPlaying => _audioSource.isPlaying;
+        /// <summary>
+        /// True from Pause until Resume, Play, Stop, a new clip or a reset ends the pause. IsPlaying
+        /// is false for a paused source as well as a finished one, and this tells the two apart.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// Independent of the volume and of playback, so it may be set before Play and survives
+        /// Stop. Only Unmute or a reset clears it.
+        /// </summary>
+        public bool IsMuted => _audioSource.mute;
         public bool IsLooping
         {
             get => _audioSource.loop;
@@ -77,13 +101,21 @@
 
         private bool _isTicking;
         /// <summary>
+        /// Number of the newest tick loop. A loop that was stopped only notices after its delay, and
+        /// by then a quick Resume or Play may have set _isTicking again. The number lets the old loop
+        /// see that it has been replaced.
+        /// </summary>
+        private int _tickLoopId;
+        /// <summary>
         /// Because the method is async void, callers don't wait for it, and the loop keeps running
-        /// until StopTicking clears _isTicking.
+        /// until StopTicking clears _isTicking or a newer loop takes over. The first tick runs before
+        /// this method returns to its caller.
         /// </summary>
         private async void StartTicking()
         {
             _isTicking = true;
-            while (_isTicking)
+            int tickLoopId = ++_tickLoopId;
+            while (_isTicking && tickLoopId == _tickLoopId)
             {
                 if (_audioSource != null)
                 {
@@ -112,6 +144,8 @@
         public void Play()
         {
             OnBeforePlay?.Invoke();
+            // Unity's Play would continue a paused source, but this Play always starts a new run.
+            DiscardPause();
             // Cleared before ticking starts so that a replayed player can raise OnEnd again.
             _endInvoked = false;
             StartTicking();
@@ -124,7 +158,82 @@
             StopTicking();
             _audioSource.Stop();
             _didStart = false;
+            // Cleared before the event so that a handler already sees a stopped player.
+            IsPaused = false;
             OnStop?.Invoke();
+        }
+
+        /// <summary>
+        /// Holds the clip at its current position. Does nothing unless the source is playing, so a
+        /// clip that has just finished still gets its OnEnd from the next tick.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+            // There is no end to watch for while the position stands still.
+            StopTicking();
+            _audioSource.Pause();
+            IsPaused = true;
+            OnPause?.Invoke();
+        }
+
+        /// <summary>
+        /// Continues a paused clip from where Pause held it. Does nothing on a player that isn't
+        /// paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            // Unpaused before ticking starts, because the first tick already reads the source.
+            _audioSource.UnPause();
+            StartTicking();
+            OnResume?.Invoke();
+        }
+
+        /// <summary>
+        /// Uses the source's own mute flag instead of a zero volume, so a fade that keeps writing
+        /// Volume can't make a muted player audible again.
+        /// </summary>
+        public void Mute()
+        {
+            if (IsMuted)
+            {
+                return;
+            }
+            _audioSource.mute = true;
+            OnMute?.Invoke();
+        }
+
+        public void Unmute()
+        {
+            if (!IsMuted)
+            {
+                return;
+            }
+            _audioSource.mute = false;
+            OnUnmute?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops a held position without raising any event. _didStart has to go with it, otherwise
+        /// the next tick would take the rewound source for a clip that has finished.
+        /// </summary>
+        private void DiscardPause()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            _audioSource.Stop();
+            _didStart = false;
         }
 
         /// <summary>
@@ -187,12 +296,15 @@
             // Subscribers are cleared before Stop, so stopping during a reset can't raise OnStop
             // back into the facade, which would return the player to the pool a second time.
             UnsubscribeFromAllEvents();
-            if (IsPlaying)
+            // A paused source doesn't count as playing, but it has to be stopped all the same.
+            if (IsPlaying || IsPaused)
             {
                 Stop();
             }
 
             _didStart = false;
+            // A mute left by this borrower would silence the next one.
+            _audioSource.mute = false;
             // The loop flag isn't reset here, so each borrower sets IsLooping itself.
             _audioSource.clip = null;
             _audioSource.gameObject.SetActive(false);
@@ -200,6 +312,8 @@
 
         public void SetClip(AudioClip audioClip, AudioMixerGroup audioMixerGroup = null)
         {
+            // A held position belongs to the previous clip, so the new one waits for Play.
+            DiscardPause();
             _audioSource.clip = audioClip;
             _audioSource.outputAudioMixerGroup = audioMixerGroup;
             _audioSource.gameObject.name = audioClip? $"{audioClip.name}Player": $"AudioPlayer";
